The event log window only ever grows. Every message written since startup stays in it, and there is no way to empty it. After a long recovery session, the newest lines are hard to find. Users want a right-click way to clear the log and still be able to copy text from it.

Every message passed to WriteLog is stamped and appended to the `lines` list. `showNewLines` then copies everything past `shownCount` into `txtLog` on the UI thread. Nothing ever takes anything out of `lines` or the text box, so both grow for the life of the program. The form is only hidden when the user closes it, not disposed, so a user who reopens it always sees the full history. The program logs freely from many places: exception messages from the panels, plus progress lines like "Recovering Selected Tracks" and "Recovering Metadata". A long session therefore buries the recent lines.

I want a context menu on `txtLog` with a Clear item. I could simply call `txtLog.Clear()`, but that leaves `lines` and `shownCount` as they are. Memory would still grow, and the stored history would stay even though the window looks empty. So the clear handler takes the same lock as WriteLog, empties `lines`, resets `shownCount` to 0, and then clears the text box. Assigning a ContextMenuStrip replaces the TextBox's built-in edit menu, so I also add a Copy item that calls `txtLog.Copy()`. Users can still copy an error message out. The menu is created with a `components` container, which the existing Dispose already disposes. Until now `components` was always null.

On ordering: a WriteLog on another thread may have posted `showNewLines` before the clear and have it run after. It then finds `shownCount` equal to `lines.Count`, both 0, and appends nothing. A line written after the clear is stored at index 0 and shown normally. Lines stored but not yet shown at clear time are dropped, which is what clearing means. The comment on `lines` saying it holds all lines written so far is no longer true and needs updating.

Example: after three messages, `lines.Count` is 3, `shownCount` is 3, and the box has three rows. Today they stay forever. With Clear, the count and `shownCount` are 0 and the box is empty. The next WriteLog("Commit error") shows exactly one row. A test should check that a write after Clear shows only that new line.

@@ -13,7 +13,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox txtLog;
-        // All lines written so far. Guarded by locking the list itself.
+        // All lines written since startup or the last Clear. Guarded by locking the list itself.
         private readonly List<string> lines = new List<string>();
         // How many of the lines are already in txtLog. Used on the UI thread only.
         private int shownCount = 0;
@@ -49,6 +49,10 @@
             this.txtLog.Size = new System.Drawing.Size(500, 350);
             this.txtLog.TabIndex = 0;
             this.txtLog.WordWrap = false;
+            this.components = new System.ComponentModel.Container();
+            this.txtLog.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.txtLog.ContextMenuStrip.Items.Add("Copy", null, new System.EventHandler(this.mnuCopy_Click));
+            this.txtLog.ContextMenuStrip.Items.Add("Clear", null, new System.EventHandler(this.mnuClear_Click));
             // 
             // EventLog
             // 
@@ -109,6 +113,24 @@
             }
         }
 
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            this.txtLog.Copy();
+        }
+
+        /// <summary>
+        /// Forgets all stored lines and empties the text box. Runs on the UI thread.
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            lock (lines)
+            {
+                lines.Clear();
+                shownCount = 0;
+            }
+            this.txtLog.Clear();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
